EnsureTagsLoaded loses two values that valid TIFF files may carry. Tag 278 (rows per strip) is ignored when it is stored as LONG, and tag 515 is ignored when it is stored as SHORT, the type TIFF 6.0 gives it. The readers then work with 0 for that setting. Both tags should be accepted as either SHORT or LONG. A LONG rows-per-strip too large for an int, such as the TIFF default of 2^32 - 1, should mean one strip covering the image height. If either tag has an empty array, its field should stay unchanged rather than the load failing.

The tag scan decides what to store by testing the runtime type of tiffDataType.Value. For tag 278 it tries only a ushort array, and for tag 515 only a uint array. When the type does not match, nothing is assigned, no exception is thrown, and the int field keeps its default of 0. The frame then looks successfully loaded although one of its settings is missing.

Both types are legitimate. TIFF 6.0 allows SHORT or LONG for rows per strip, and it defines tag 515 as a single SHORT. So the code for 515 accepts only the type that a conforming writer does not use, and the code for 278 covers half of what is allowed. The comment on width and height already says that those two tags accept either array type because TIFF allows both. The same rule is simply absent from the other two tags.

The consequence lies in the readers. JpegTileDecoderBase takes a LoadContext in its constructor, so the decoders probably get their strip and block settings from this object. A 0 there cannot be told apart from a tag that is absent, and the resulting fault would probably appear far from the scan that caused it.

I want one small helper that takes a tag and returns its first element as a uint, trying ushort first and then uint. Repeating the nested null checks in both cases would also work, but the type rule would then be written out twice more. A uint holds every value of both types, so each caller can decide how to narrow it. I leave width and height as they are because they already accept both types. Tags 513 and 514 also stay limited to uint arrays, since TIFF defines them as LONG. The comment that groups 515 with them has to change, because it would otherwise be false.

Accepting LONG for tag 278 brings in a value that SHORT can never hold. The TIFF default for rows per strip is 2^32 - 1, meaning that the whole image is one strip, and some writers probably store it explicitly. A plain cast to int in an unchecked context would turn 4294967295 into -1, which is worse than 0. I therefore limit the value to int.MaxValue during the scan and replace int.MaxValue with the image height once the loop has ended. Waiting until then matters because tag 257 could come after 278 in the list. I prefer the height to leaving int.MaxValue in place, because a reader that multiplies rows by width would overflow. If no height was found, the result is 0, which is what such a file gives today.

Some examples show the difference. With tag 278 as a uint array holding 16, the present lines leave rowsPerStrip at 0, and the new ones store 16. With 4294967295 and a height of 600, the result goes from 0 to 600. With tag 515 as a ushort array holding 4, rowsPerBlock goes from 0 to 4. A ushort array holding 8 for tag 278 still gives 8, and a uint array holding 4 for tag 515 still gives 4.

Empty arrays need a decision. Today an empty ushort array for 278, or an empty uint array for 515, fails on the index 0 access. If the helper indexed without checking, an empty uint array for 278, which is ignored today, would start to throw as well. Checking the length avoids that new failure and treats an empty value like one of an unsupported type: the field is left alone.

Tests should cover each of the two tags with both array types, and an empty array for each. For tag 278 they should also include 4294967295 with the height tag placed before it and after it, since the second order is what justifies resolving the value after the loop. A LONG value that fits in an int but exceeds the height, such as 1000 for 600 rows, should stay 1000, just as the same value stored as SHORT does.

@@ -79,6 +79,27 @@
         try { RectangleTiler.ProcessRegion(rectangle, (IPixelSource) fVar, (IProgressSource) this.czwh()); }
         finally { ((IDisposable) fVar).Dispose(); }
     }
+    /// <summary>
+    /// Reads the first element of a tag value stored as SHORT (ushort array) or LONG (uint array).
+    /// Returns false for any other type or an empty array, so the caller leaves its field as it is.
+    /// </summary>
+    private static bool TryReadFirstValue(TiffDataType tiffDataType, out uint value)
+    {
+        ushort[] shortValues = tiffDataType.Value as ushort[];
+        if (shortValues != null && shortValues.Length > 0)
+        {
+            value = shortValues[0];
+            return true;
+        }
+        uint[] longValues = tiffDataType.Value as uint[];
+        if (longValues != null && longValues.Length > 0)
+        {
+            value = longValues[0];
+            return true;
+        }
+        value = 0;
+        return false;
+    }
     private void EnsureTagsLoaded()
     {
         if (this.tagsLoaded)
@@ -111,8 +132,8 @@
                     SetAcHuffmanTables(new long[uIntArrayValue3.Length]);
                     uIntArrayValue3.CopyTo((Array) this.GetAcHuffmanTables(), 0);
                     continue;
-                // Tags 513, 514 and 515 use only the first element and are skipped when the value
-                // is not a uint array.
+                // Tags 513 and 514 use only the first element and are skipped when the value is not
+                // a uint array.
                 case 513:
                     uint[] uIntArrayValue4 = tiffDataType.Value as uint[];
                     if (uIntArrayValue4 == null)
@@ -126,10 +147,10 @@
                     this.SetSampleFormat((int) uIntArrayValue5[0]);
                     continue;
                 case 515:
-                    uint[] uIntArrayValue6 = tiffDataType.Value as uint[];
-                    if (uIntArrayValue6 == null)
-                        continue;
-                    this.rowsPerBlock = (int) uIntArrayValue6[0];
+                    // TIFF defines this tag as SHORT; a uint array is accepted as well.
+                    uint rowsPerBlockValue;
+                    if (TryReadFirstValue(tiffDataType, out rowsPerBlockValue))
+                        this.rowsPerBlock = (int) rowsPerBlockValue;
                     continue;
                 // Width and height accept either a ushort or a uint array, matching the SHORT or
                 // LONG types TIFF allows; any other type leaves the field unchanged.
@@ -162,12 +183,16 @@
                 default:
                     continue;
             }
-            // Rows per strip is read only from a ushort array; a uint array value leaves it
-            // unchanged.
-            ushort[] numArray3 = tiffDataType.Value as ushort[];
-            if (numArray3 != null)
-                this.SetRowsPerStrip((int) numArray3[0]);
+            // Rows per strip accepts either a ushort or a uint array; a value too large for an int
+            // is limited to int.MaxValue here and resolved after the loop.
+            uint rowsPerStripValue;
+            if (TryReadFirstValue(tiffDataType, out rowsPerStripValue))
+                this.SetRowsPerStrip((int) Math.Min(rowsPerStripValue, (uint) int.MaxValue));
         }
+        // Such a value, like the TIFF default 2^32 - 1, means that one strip holds the whole image.
+        // The height is known only now, because its tag may follow tag 278.
+        if (this.GetRowsPerStrip() == int.MaxValue)
+            this.SetRowsPerStrip(this.GetImageHeight());
         // The flag is set after the loop, so an exception during the scan leaves it false and the
         // next ReadRegion rescans all tags.
         this.tagsLoaded = true;
